Event parameters come out of saved tables with no way to tell whether the values make sense together. A random spawn area whose minimum lies above its maximum, a rush range with only one of its two bounds, or a negative duration or time scale loads like any good row, and the mistake only shows as odd behaviour in play. We want to be able to ask a loaded event what is wrong with it and get readable texts naming the fields. Asking must not alter the event, and existing tables must keep loading and saving exactly as they do now.

The class is a plain protobuf-net message: every parameter is a public field with a numbered tag, and nothing relates one field to another. That is fine for transport, but several of these fields only mean something in pairs or within limits. MinRushVelocity and MaxRushVelocity describe one range, RandomMinWidth and RandomMaxWidth another, and ScaleTime is hardly meant to be below zero. Today no code beside these fields states any of that, so a wrong row deserialises as quietly as a right one.

The cause is simply that the knowledge has no home. Code that consumes an event could test the values itself, and SimpleActionController does take the event from EventDetailData into a local before using it. But the header says both ActionEventData and AttackDefData.AttackEventList embed this message, so rules kept in one consumer would probably miss events that arrive by the other route. The message itself is the one place both share, and so I put the question there as a public method, FindProblems, which returns a list of texts.

I choose a report over a refusal. Throwing while a table loads, or swapping a reversed minimum and maximum, would change what the game does with data that already exists, and some of that data may rely on the present behaviour by accident. A list leaves the decision to whoever asks: a table tool can print it, a debug build can warn, and the running game can ignore it. The method only reads fields, so calling it twice on an untouched event gives the same answer, and nobody who never calls it notices a difference.

The wire format is the thing I must not disturb. The contract marks its members one by one with ProtoMember, so methods without that attribute take no part in serialisation, and I add no field at all. Tags 1 to 54 keep their numbers, types and defaults, and the remark that a new field takes tag 55 stays true. I also avoid member names beginning with ShouldSerialize or ending in Specified, because protobuf-net gives such names a meaning of their own when it decides what to write.

For the rush range, the rule is that both bounds are present or both are absent. I deliberately do not compare the two vectors component by component: a rush to the left may well have a minimum with the larger absolute value, and which ordering is intended per axis is not something this message says. One missing bound is clear without knowing any of that, since a single vector is not a range. The text names the bound that is present and the one that is absent, so the person mending the row knows where to look.

For the spawn area, I look at the width and depth pairs only when RandomRange is set, because otherwise the extents are not in use and leftovers in them do no harm. The comparison is strictly greater, so equal bounds pass; an area with no width is odd but perfectly well defined. Take RandomRange true, a width from 500 to 200 and a depth of 0 to 0. At present that event loads and nothing remarks on it. With the new check the list holds exactly one text, "RandomMinWidth 500 is above RandomMaxWidth 200", and the depth adds nothing.

The remaining checks concern single numbers that should not be below zero: the three colour channels, ColorAlpha, ColorTime, LeftTime, Frequence and ScaleTime. I set no upper limits, as the fields do not reveal whether a channel ends at 255 or alpha at 1, and a guessed limit would raise false alarms. Amplitude is left out on purpose, since a negative swing merely starts the shake the other way. One thing still has to be checked with whoever fills the tables: whether -1 serves somewhere as a marker for an endless duration. Because the result is only a report, such a case costs a needless line and not a broken event.

I run every check whatever EventType holds. Tying groups to type numbers would need a mapping that this message does not contain, and it is not necessary: a group an event does not use keeps its zero or null defaults, and all of those pass. A freshly constructed event therefore yields an empty list, never null. As a second example, an event with only MaxRushVelocity filled and ScaleTime at -2 gives two texts, first "MaxRushVelocity is set without MinRushVelocity" and then "ScaleTime is negative: -2". Today both faults stay silent.

I keep each group's rule directly under the fields it speaks about, with the public method at the end calling them in tag order. Gathering all conditions at the bottom would be a little shorter to read in one go, but whoever changes the meaning of the random area should meet its rule right there. The fixed order also makes the output comparable between two runs over the same table. The only new dependency is the generic collections namespace for the list, and the header comment gains a sentence so that the file's description still matches its content.

Tests should pin the boundaries more than the wording. A default event gives no problems; equal width bounds with RandomRange set give none; a reversed width gives one with RandomRange set and none without it. Each rush bound alone gives one problem, and both together give none. Zero passes the number check and anything below it fails, while a NaN is not reported, since the test is a plain less-than. Finally, a round trip through the serialiser for a filled event should produce the same bytes before and after FindProblems is called, which guards both the wire format and the promise that asking changes nothing.

@@ -4,8 +4,11 @@
  * velocity and rush, script, unit spawn with an optional random area, skill and action links,
  * camera and screen colour, shake, and time scale. ActionEventData and
  * AttackDefData.AttackEventList both embed it. The ProtoMember numbers are wire tags that saved
- * tables depend on.
+ * tables depend on. FindProblems reports values that do not fit together; it only reads the fields
+ * and is not part of the message.
  */
+using System.Collections.Generic;
+
 namespace ProtoBuf
 {
     /// <summary>Parameters of an action event (effect, sound, velocity, summon, camera, time scale...).</summary>
@@ -45,6 +48,16 @@
         [ProtoMember(20)] public int VelocityZ;
         [ProtoMember(21)] public Vector3Data MinRushVelocity;
         [ProtoMember(22)] public Vector3Data MaxRushVelocity;
+
+        /// <summary>The rush range needs both bounds or neither, as one bound alone is no range.</summary>
+        private void CheckRushRange(List<string> problems)
+        {
+            if (MinRushVelocity != null && MaxRushVelocity == null)
+                problems.Add("MinRushVelocity is set without MaxRushVelocity");
+            if (MinRushVelocity == null && MaxRushVelocity != null)
+                problems.Add("MaxRushVelocity is set without MinRushVelocity");
+        }
+
         [ProtoMember(23)] public float DirectSpeed;
         [ProtoMember(24)] public int Angle;
         [ProtoMember(25)] public bool Local;
@@ -66,6 +79,20 @@
         [ProtoMember(34)] public int RandomMaxWidth;
         [ProtoMember(35)] public int RandomMinDepth;
         [ProtoMember(36)] public int RandomMaxDepth;
+
+        /// <summary>
+        /// The area is only checked when RandomRange is set. Equal bounds are allowed.
+        /// </summary>
+        private void CheckRandomArea(List<string> problems)
+        {
+            if (!RandomRange)
+                return;
+            if (RandomMinWidth > RandomMaxWidth)
+                problems.Add("RandomMinWidth " + RandomMinWidth + " is above RandomMaxWidth " + RandomMaxWidth);
+            if (RandomMinDepth > RandomMaxDepth)
+                problems.Add("RandomMinDepth " + RandomMinDepth + " is above RandomMaxDepth " + RandomMaxDepth);
+        }
+
         [ProtoMember(37)] public bool FollowParent;
         [ProtoMember(38)] public int FanAngle;
         [ProtoMember(39)] public bool AntiCamp;
@@ -81,6 +108,17 @@
         [ProtoMember(46)] public int ColorBlue;
         [ProtoMember(47)] public float ColorAlpha;
         [ProtoMember(48)] public float ColorTime;
+
+        /// <summary>Only negative values are reported, no upper limit is assumed.</summary>
+        private void CheckColor(List<string> problems)
+        {
+            AddIfNegative(problems, "ColorRed", ColorRed);
+            AddIfNegative(problems, "ColorGreen", ColorGreen);
+            AddIfNegative(problems, "ColorBlue", ColorBlue);
+            AddIfNegative(problems, "ColorAlpha", ColorAlpha);
+            AddIfNegative(problems, "ColorTime", ColorTime);
+        }
+
         /// <summary>
         /// The camera shake takes a named effect plus duration, frequency and amplitude floats.
         /// </summary>
@@ -88,10 +126,39 @@
         [ProtoMember(50)] public float LeftTime;
         [ProtoMember(51)] public float Frequence;
         [ProtoMember(52)] public float Amplitude;
+
+        /// <summary>A negative Amplitude only turns the swing around, so it is not reported.</summary>
+        private void CheckCameraShake(List<string> problems)
+        {
+            AddIfNegative(problems, "LeftTime", LeftTime);
+            AddIfNegative(problems, "Frequence", Frequence);
+        }
+
         /// <summary>
         /// ScaleTime and Level are the last tags, so a new field takes tag 55.
         /// </summary>
         [ProtoMember(53)] public float ScaleTime;
         [ProtoMember(54)] public int Level;
+
+        /// <summary>
+        /// Lists the values that do not fit together, one text per problem in tag order. The list is
+        /// empty when nothing is wrong. Every group is checked, whatever EventType is.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckRushRange(problems);
+            CheckRandomArea(problems);
+            CheckColor(problems);
+            CheckCameraShake(problems);
+            AddIfNegative(problems, "ScaleTime", ScaleTime);
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string fieldName, float value)
+        {
+            if (value < 0f)
+                problems.Add(fieldName + " is negative: " + value);
+        }
     }
 }
